The Yorkshire Bank importer copes badly with transaction lines that are short or incomplete. A dated line with too few fields still gets a half-filled row and a handful of "index out of range" errors. A blank or non-numeric balance on the first transaction throws the whole row away, and it also uses up a FITID number. A row with no amount is imported anyway. A blank account field wipes out the account taken from the Account ID line. Bad lines should be skipped with a clear reason, and good rows should never be lost over an unreadable balance. The user should be told when no balance could be read.

Today a line becomes a transaction as soon as its first field parses as d/M/yyyy. Nothing checks how many fields it has. The field map reads indices up to 9. Outside the map the loop also reads items[1], items[2] and items[6], and the balance step reads items[13]. Every one of those reads except items[1], which the earlier two-field check guarantees, can run past the end of a short line. Each failure inside the map is tallied separately under the exception message. Failures after the map go to the outer catch and drop the row. So the result depends on where the line happens to end.

Take the line "5/3/2021,12345678,Card Payment,DR,12.50,SHOP", which has six fields. Under the present code the Payee1 lookup at index 7 and the Payee lookup at index 9 each fail and are counted. The amount becomes -12.5 and the account is set. The per-day counter for 5/3/2021 is then incremented, and items[6] throws. The row never reaches Rows.Add. The user sees the same generic index message counted three times and learns nothing about which line was wrong. The next transaction on that day also gets FITID...002, although 001 was never stored.

The balance step has a similar problem. While balances is empty, the code calls Conversions.ToDecimal on items[13].Trim() for each transaction row. If that field is blank or not a number the call throws, and if the line is shorter than 14 fields the index throws. Either way the exception reaches the outer catch after the row is built and after its FITID sequence number is taken. The first real transaction of the statement is then silently lost, with only a counted message. The next row tries again and may lose itself the same way. If every row lacks a usable balance, every row is dropped, and the import ends with "File does not contain any transactions." That message is plainly wrong.

The amount is not checked either. The default case stores an empty field as null. For a CREDIT line that means a row with no amount is added without any complaint. For a DR line Conversions.ToDouble is called on DBNull, which throws inside the field try. The error is counted, but the row is still added with a null amount. A field of only spaces passes string.IsNullOrEmpty and is stored as-is. None of these rows is a usable transaction.

The last gap is the account. The Account ID line sets the column default, and the comment there says rows fall back to it when their own value is not set. But the transaction code always assigns items[1].Trim(). A blank second field therefore stores an empty string and overrides the default the comment promises.

My plan is to reject unusable date lines up front, before df.NewRow() and before the FITID counter is touched. The minimum field count comes from the map itself as h.Values.Max() + 1. With today's map that gives 10. It covers the extra reads of indices 1, 2 and 6, which are all lower. Deriving it from h, rather than writing 10, keeps the check honest if the map ever gains a later column. A shorter line is counted under one fixed message, "Transaction line has too few fields.", and skipped.

Right after that, the raw amount field is trimmed and checked with double.TryParse, using NumberStyles.Number and the invariant culture. A missing, blank or non-numeric amount is counted as "Transaction line has a missing or invalid amount." and the line is skipped. I check the raw field, not r["Amount"] after the loop, for two reasons. I don't know how the Amount column is typed, and if it is numeric, turning it back into a string would depend on the culture. NumberStyles.Number allows a sign, a decimal point and thousands separators. A value like "1,234.50" therefore still passes, and the stored value and the later DR negation are left exactly as they are. Because a blank amount never reaches the map now, the DR branch no longer hits the DBNull cast.

I considered patching each lookup in the map with its own length test. That would keep creating half-built rows with some fields silently null, and it would hide the line-level problem behind many small ones. One rejection per line, with a message that says what is wrong, is what the summary box is good at. These messages carry no line number on purpose. The err dictionary groups by exact text, so ten short lines show up as one entry with "(10)" rather than ten entries.

To count these messages the same way as exceptions, I add a small private static CountError helper. It does the same ContainsKey, increment or Add that both catch blocks do. I am leaving the catch blocks alone. They work, and rewriting them is not part of this fix.

For the balance, field 13 becomes a named local, balanceField. The step now runs only when balances is empty and the line actually has that field. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, then Convert.ToDouble as before. If parsing fails nothing is added, the row is still stored, and the next transaction row gets its chance. For example, take a first row of 14 fields with field 13 blank, followed by a second row on the same day whose field 13 is "1,020.00". Under the present lines the first row is dropped with a cast error counted, and the second row becomes FITID...002 and supplies 1020. Under the new lines the first row is kept as FITID...001, and the second row is FITID...002 and supplies 1020. The length check means short lines of 10 to 13 fields are also kept while balances is still empty, where today they are thrown away.

There is one culture difference to be aware of. Conversions.ToDecimal parses with the current culture, while the new parse uses the invariant one. These statements use UK formatting, so a point decimal is what appears in the file. The amount check uses the same convention, so both numbers on a line are read the same way.

If no row supplies a balance and the caller's dictionary is still empty when reading finishes, I count "Statement balance could not be read." just before the error summary is built. It then appears in the same message box. The import still returns its result, with an empty balances entry rather than a fabricated zero. When the caller passes a dictionary that already holds an entry, nothing is reported, which matches today's rule that an existing entry skips the step.

For the account, items[1] is assigned only when its trimmed text is non-empty. Otherwise the row keeps what NewRow gave it, which is the Account ID default when that line was seen. If there was no Account ID line, the value is the column's own default instead of the empty string stored today.

The early continue statements skip the status-label update for those lines, just like the existing continue statements for header and short lines. The sort, the date range, the return values and the "no transactions" path are unchanged. Well-formed files, such as the 112 sample the tests load through LoadRows, should produce the same rows, FITIDs and balance as before.

Tests should cover several cases. A six-field date line should give one "too few fields" count and no row. A date line with a blank or "abc" amount should be skipped with the amount message. A first transaction with a blank balance should still be imported, with FITID...001, and the balance should come from the next row. A file where no row has a readable balance should return rows, an empty balances entry and the balance message. A transaction with a blank account field should carry the account from the Account ID line.

@@ -52,6 +52,12 @@
                 { "DRCR",3}
             };
 
+            // Highest field index the transaction map reads, plus one; shorter transaction lines
+            // cannot be imported.
+            var minFields = h.Values.Max() + 1;
+            // Position of the running balance used for the statement's opening balance.
+            const int balanceField = 13;
+
             // Create lists
             var fitids = new Dictionary<DateTime, int>();
             DataRow r = null;
@@ -103,6 +109,20 @@
                             // Only lines starting with a d/M/yyyy date, such as 5/3/2021 in
                             // invariant culture, are treated as transactions. Every other line is
                             // silently ignored.
+                            // A date line that is too short, or whose amount is missing or not a
+                            // number, cannot become a usable transaction. It is reported and
+                            // skipped before any row or FITID sequence number is taken for it.
+                            if (items.Length < minFields)
+                            {
+                                CountError(err, "Transaction line has too few fields.");
+                                continue;
+                            }
+                            double amount;
+                            if (!double.TryParse(items[h["Amount"]].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                            {
+                                CountError(err, "Transaction line has a missing or invalid amount.");
+                                continue;
+                            }
                             r = df.NewRow();
                             r["Date"] = d;
                             // The map sends Amount to field 4, Memo to 5, Payee1 to 7, Payee to 9
@@ -169,7 +189,12 @@
                                     ProjectData.ClearProjectError();
                                 }
                             }
-                            r["Account"] = items[1].Trim();
+                            // A blank account field keeps the Account ID default instead of
+                            // overwriting it with an empty string.
+                            if (!string.IsNullOrEmpty(items[1].Trim()))
+                            {
+                                r["Account"] = items[1].Trim();
+                            }
                             // Field 2 can override the DEBIT/CREDIT type set from DRCR with a more
                             // specific transaction type.
                             r["TRNTYPE"] = Operators.CompareString(items[2].Trim(), "Direct Debit", false) == 0 ? "DIRECTDEBIT" : Operators.CompareString(items[2].Trim(), "Bank Giro Credit", false) == 0 ? "DIRECTDEP" : r["TRNTYPE"];
@@ -202,13 +227,18 @@
                                 r["TRNTYPE"] = "CHECK";
                                 r["Reference"] = items[6].Trim();
                             }
-                            // Only the first transaction row that gets this far supplies the
-                            // balance, read from field 13 under the current Currency default.
-                            // Because balances is the caller's dictionary, an entry already
-                            // present skips this step.
-                            if (balances.Count == 0)
-                            {
-                                balances.Add(Conversions.ToString(df.Columns["Currency"].DefaultValue), Convert.ToDouble(Conversions.ToDecimal(items[13].Trim())));
+                            // The first transaction row with a readable balance in field 13
+                            // supplies it, under the current Currency default. A missing, blank
+                            // or non-numeric balance does not drop the row; the next row is
+                            // tried instead. Because balances is the caller's dictionary, an
+                            // entry already present skips this step.
+                            if (balances.Count == 0 && items.Length > balanceField)
+                            {
+                                decimal balance;
+                                if (decimal.TryParse(items[balanceField].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out balance))
+                                {
+                                    balances.Add(Conversions.ToString(df.Columns["Currency"].DefaultValue), Convert.ToDouble(balance));
+                                }
                             }
                             df.Rows.Add(r);
                         }
@@ -258,6 +288,12 @@
             startDate = dates.First();
             endDate = dates.Last();
             tss.Text = "Ready ...";
+            // No transaction row carried a readable balance, so the user is told that the
+            // returned balances are empty.
+            if (balances.Count == 0)
+            {
+                CountError(err, "Statement balance could not be read.");
+            }
             // Each distinct error is listed once with its count, such as "Input string was not in
             // a correct format. (4)".
             if (err.Count > 0)
@@ -284,6 +320,20 @@
             return ret;
         }
 
+        // Tallies a message in the same way as the exception handlers in LoadFile, so problems
+        // found without an exception appear in the same summary.
+        private static void CountError(Dictionary<string, int> err, string message)
+        {
+            if (err.ContainsKey(message))
+            {
+                err[message] = checked(err[message] + 1);
+            }
+            else
+            {
+                err.Add(message, 1);
+            }
+        }
+
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
             // AutoSize is off, so the button keeps its fixed 140 by 35 size. Its Tag carries the
